A grid's caption always switches between the two system caption colours when the user enters and leaves it. A form that gives one of its grids another caption colour loses it the first time the user steps into that grid, and it never comes back. On forms with several grids, we want to pick the caption colour per grid, separately for the focused and the unfocused state, from code or the designer. A change should show at once if it concerns the current state. Grids that set nothing must look exactly as they do now.

The caption colour is written in three spots, each time with a fixed system colour. The constructor sets CaptionBackColor to SystemColors.InactiveCaption, OnEnter sets it to SystemColors.ActiveCaption, and OnLeave sets it back to SystemColors.InactiveCaption. CaptionBackColor is inherited from the framework's DataGrid and can be set by anyone, so it looks like the place to choose a colour. In practice, whatever a form puts there only lasts until the next focus change.

Take a form that sets CaptionBackColor to Color.LightSteelBlue right after creating a grid. At present the caption is LightSteelBlue until the user enters the grid, then it becomes ActiveCaption, and on leaving it becomes InactiveCaption. LightSteelBlue is gone for good, because nothing remembers it. The missing piece is a remembered colour for each of the two states, which OnEnter and OnLeave can use instead of the constants.

I add two public properties, FocusedCaptionBackColor and UnfocusedCaptionBackColor, whose stores start at ActiveCaption and InactiveCaption. The same form now sets UnfocusedCaptionBackColor to LightSteelBlue and FocusedCaptionBackColor to SteelBlue. The caption turns LightSteelBlue immediately, SteelBlue on entering, and LightSteelBlue again on leaving. A grid where neither is set still goes InactiveCaption, ActiveCaption, InactiveCaption, as the constants give today.

One alternative is to save CaptionBackColor in OnEnter and restore it in OnLeave. That needs no new public member, only a private field for the saved colour, but it covers only the unfocused colour, and it would change what a form gets today if it assigns CaptionBackColor directly: the colour would suddenly survive a leave. Another is to make the colours virtual so that each derived grid overrides them. Many grids derive from NctsGrid, TrasaGrid and EVGrid among them, but the choice belongs to the form that places the grid, and a plain property is also something the designer can edit.

A setter has to know whether its colour is the one on display. I keep a private flag, captionFocused, which OnEnter sets and OnLeave clears, rather than asking the Focused property. DataGrid can host editing controls inside itself, so Focused may well be false while the user is still working in the grid, and the tint follows enter and leave anyway. Each setter writes CaptionBackColor only when its own state is current. So choosing a focused colour for a grid the user is not in leaves the caption alone, including one assigned directly.

Color.Empty needs a decision. The base property probably refuses an empty colour, and storing one for the state not on display would then delay the failure until the user enters or leaves the grid, far from the line that caused it. I let Color.Empty mean a return to the system colour for that state, which also gives callers a simple way to reset. I do not treat transparent colours specially: whether one is accepted stays up to the base property, and this still has to be checked if anybody wants one.

For the designer I put a DefaultValue attribute on both properties, with the system colour names ActiveCaption and InactiveCaption. With it, a grid left at its defaults should get no extra assignments in the generated form code. I write the attribute with its full namespace, so no new using is needed. In the constructor I read the unfocused property instead of repeating the constant, so the starting colour is defined once. The calls to base.OnGotFocus and base.OnLostFocus keep their place before the colour is applied, so a handler running there that picks a new colour still has it used right afterwards.

A test should pin the defaults first: InactiveCaption after construction, ActiveCaption after entering, InactiveCaption after leaving. Then it should set both colours and check the same sequence with them. It should also check that setting the focused colour while outside the grid leaves CaptionBackColor untouched, that setting it while inside applies at once, and that Color.Empty brings back the system colour. The enter and leave steps need a form with a second control to move focus to, or a small subclass that calls the protected methods.

@@ -25,12 +25,47 @@
 		public delegate void RowChangedEventHandler(object sender, RowChangedEventArgs e);
 		public event RowChangedEventHandler CurrentRowChanged;
 
+		private Color FocusedCaptionBackColorStore = SystemColors.ActiveCaption;
+		private Color UnfocusedCaptionBackColorStore = SystemColors.InactiveCaption;
+		// True between OnEnter and OnLeave; tells which of the two colours the caption shows.
+		private bool captionFocused;
+
+		/// <summary>
+		/// Caption colour while the grid has focus. Color.Empty returns to the system colour.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "ActiveCaption")]
+		public Color FocusedCaptionBackColor
+		{
+			get { return this.FocusedCaptionBackColorStore; }
+			set
+			{
+				this.FocusedCaptionBackColorStore = value.IsEmpty ? SystemColors.ActiveCaption : value;
+				if (this.captionFocused)
+					this.CaptionBackColor = this.FocusedCaptionBackColorStore;
+			}
+		}
+
+		/// <summary>
+		/// Caption colour while the grid does not have focus. Color.Empty returns to the system colour.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Color), "InactiveCaption")]
+		public Color UnfocusedCaptionBackColor
+		{
+			get { return this.UnfocusedCaptionBackColorStore; }
+			set
+			{
+				this.UnfocusedCaptionBackColorStore = value.IsEmpty ? SystemColors.InactiveCaption : value;
+				if (!this.captionFocused)
+					this.CaptionBackColor = this.UnfocusedCaptionBackColorStore;
+			}
+		}
+
 		public NctsGrid()
 		{
 			this.ReadOnly = true;
 			this.AllowSorting = false;
 			this.RowHeaderWidth = 18;
-			this.CaptionBackColor = SystemColors.InactiveCaption;
+			this.CaptionBackColor = this.UnfocusedCaptionBackColor;
 		}
 
 		/// <summary>
@@ -94,13 +129,15 @@
 		protected override void OnEnter(EventArgs e)
 		{
 			base.OnGotFocus(e);
-			this.CaptionBackColor = SystemColors.ActiveCaption;
+			this.captionFocused = true;
+			this.CaptionBackColor = this.FocusedCaptionBackColor;
 		}
 
 		protected override void OnLeave(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			this.CaptionBackColor = SystemColors.InactiveCaption;
+			this.captionFocused = false;
+			this.CaptionBackColor = this.UnfocusedCaptionBackColor;
 		}
 	}
 }
